When an asset can't be created because its content has no download link, outputs and exports give the same generic error. It never says which output, export or file is affected. Make each message identify the incomplete content so integrators can trace it.

Both constructors check Href after copying the content over, and both throw an ArgumentException with the identical sentence "For constructing a GeometryBackendAsset use output or export content which contains an Href". That sentence names the class and the missing field, but not the item that lacks it. The client builds assets from an output id in one case and from an export id plus dto.Filename in the other, so whoever reads the error probably never called the constructor and cannot tell from the text which request produced it.

The ids are already at hand when the check runs, so the message can simply include them. I prefer writing one message per constructor to sharing a helper: the two cases know different things, since only the export has a file name, and a shared text is exactly what makes the present error vague. I also include format and size, and the content type for outputs, because they help tell one piece of content from another. The condition and the exception type stay as they are, and I pass no parameter name, so only the wording differs. Code that compares the old sentence literally would notice, which is the point of the change.

Take an output "out-42" with format "glb", content type "model/gltf-binary", size 0 and an empty Href. Today it yields the generic sentence. Afterwards the message starts with "Cannot create an asset for output 'out-42', because its content has no download link." and goes on with the format, content type and size. An export "exp-7" with file "chair.zip" and a null Href gets the same sentence today, and then reads "Cannot create an asset for file 'chair.zip' of export 'exp-7'".

The file name comes from the response and may be missing, which would leave an odd pair of empty quotes, so in that case the text says "an unnamed file". A null id or format still interpolates to empty quotes, which is harmless and shows that the value is absent. Tests should pin down that a null and an empty Href still throw ArgumentException, that each message contains its id, and that the export message covers both a present and a missing file name.

@@ -28,7 +28,11 @@
       // The download link is required, since GetStream fetches the asset through it.
       if (string.IsNullOrEmpty(Href))
       {
-        throw new ArgumentException("For constructing a GeometryBackendAsset use output or export content which contains an Href");
+        // Identify the output, so that the incomplete content can be traced from the message alone.
+        throw new ArgumentException(
+          $"Cannot create an asset for output '{OutputId}', because its content has no download link. " +
+          $"The content has format '{Format}', content type '{ContentType}' and size {Size}. " +
+          "Use output content which contains an Href.");
       }
     }
 
@@ -49,9 +53,17 @@
       ExportId = exportId;
       Filename = filename;
 
+      // The download link is required, since GetStream fetches the asset through it.
       if (string.IsNullOrEmpty(Href))
       {
-        throw new ArgumentException("For constructing a GeometryBackendAsset use output or export content which contains an Href");
+        // Identify the export and its file, so that the incomplete content can be traced from the message alone.
+        // The filename may be missing as well.
+        string file = string.IsNullOrEmpty(Filename) ? "an unnamed file" : $"file '{Filename}'";
+
+        throw new ArgumentException(
+          $"Cannot create an asset for {file} of export '{ExportId}', because its content has no download link. " +
+          $"The content has format '{Format}' and size {Size}. " +
+          "Use export content which contains an Href.");
       }
     }
 
